Two records disagree on what a revision is. The resources listing from the hub gives its revision as an optional JSON string. The restore-notes request must send a required JSON number. So every caller that wants to restore notes to the revision it just listed has to convert the string itself, and callers may disagree on whitespace, signs, culture and overflow. I want one well-defined way, kept next to the wire shapes, to get the numeric revision from a listing. I also want one way to build a restore request straight from a listing, with a clear failure when the listing has no usable revision.

The file holds the request and response shapes for the hub. Each record is a plain init-only holder. `HubWireResources` declares `Revision` as `string?`, marked `WhenWritingNull`, so a listing may carry no revision at all. `HubWireRestoreNotesBody` declares `Revision` as `required long`. Its own doc comment points out the mismatch, but nothing in the file bridges it. The wire formats are fixed by the hub, so neither property type can change. The conversion has to sit beside them.

Today a caller that restores notes to the revision it just listed writes its own conversion. Most likely that is `long.Parse(resources.Revision)`. That call uses the current culture and `NumberStyles.Integer`, so it accepts leading and trailing whitespace and a sign. It throws `ArgumentNullException` on a missing revision and `OverflowException` on a value too large for a long. A different caller might write `Convert.ToInt64` or `TryParse` and get slightly different rules. The rule belongs to the protocol, not to each call site, so it should live with the shapes.

I plan two small members. `HubWireResources` gets `TryGetRevisionNumber(out long revision)`. It returns false when `Revision` is null. Otherwise it returns the result of `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `HubWireRestoreNotesBody` gets a static `FromResources(HubWireResources resources, string requestId)`. It takes `Db` from the listing, uses the parsed number for `Revision`, and throws `ArgumentException` (parameter name `resources`) when no numeric revision is available.

Both are methods, and that matters. A computed property such as `RevisionNumber` would be picked up by System.Text.Json and written as an extra `revision_number`-style field, or it would need a `[JsonIgnore]` that is easy to forget. Methods are never serialized. The JSON for both records therefore stays exactly what it is today, and so does record equality, which only compares the instance fields.

On the parse rule, I choose `NumberStyles.None`. It accepts only decimal digits: no whitespace, no sign, no thousands separators. Revisions the hub emits are probably plain non-negative counters, and a strict rule surfaces a malformed value instead of quietly accepting it. Leading zeros still parse. The invariant culture keeps the result independent of the machine's locale. Overflow is a `false` result, not an exception, because `TryParse` already reports it that way.

Some examples. With `Revision = "42"`, callers today get 42 from `long.Parse`. The new method returns true with 42, and `FromResources(listing, "r1")` yields a body with `db` from the listing, `request_id` "r1" and `revision` 42. With `Revision = " 42"`, `long.Parse` today gives 42 under default styles. The new method returns false, and `FromResources` throws `ArgumentException`. With `Revision = null`, `long.Parse` throws `ArgumentNullException` today. The new method returns false with revision 0, and `FromResources` throws the same `ArgumentException` as any other unusable revision. A value like "9223372036854775808" returns false instead of overflowing.

I also considered the other direction, an overload on the restore body that takes a string revision. That would push the string form into a record whose wire field is numeric. It would also hide the question of what to do when the listing has no revision. Taking the whole `HubWireResources` makes the link explicit and carries `Db` along. It removes one more place where a caller could pair the wrong database with a revision.

The change needs `using System;` for `ArgumentException` and `using System.Globalization;` for `NumberStyles` and `CultureInfo`. Some comments also stop being true. The header says each record has no behaviour, and that sentence needs to name the single bridge and say it stays out of the JSON. The doc comment on the restore body's `Revision` should point readers at `FromResources`. `HubWireResources.Revision` gains a short doc comment pointing at `TryGetRevisionNumber`. No existing property, attribute or name changes, so current object initializers keep compiling and serializing as before.

I add no explicit null check on the `resources` argument. A null listing fails on the first member access, the same way it would in a hand-written conversion today. `requestId` is passed through unchanged, so the required-member rule for `RequestId` is satisfied by the initializer inside the factory, just as it would be at a call site.

Tests should pin down several things. "42" and "0042" give 42. Null, empty, " 42", "+42", "-1", "4.2" and a value one past `long.MaxValue` all return false. `FromResources` copies `Db` and `requestId`, sets `Revision`, and throws `ArgumentException` naming `resources` when the parse fails. Serializing both records after the change produces the same JSON as before, with no new keys.

@@ -1,11 +1,15 @@
 /*
  * Declares the JSON request and response shapes exchanged with the hub, mapped with
  * System.Text.Json attributes to snake_case field names. Each record is an immutable init-only
- * data holder with no behaviour. Properties marked required must be set in every object
- * initializer. Optional ones are left out of the serialized JSON when unset. Nested payloads stay
- * as raw JsonElement dictionaries, so their contents pass through without a typed model.
+ * data holder. The only behaviour is a bridge from the string revision of a resources listing to
+ * the numeric revision of a restore request; it is made of methods, so it never reaches the JSON.
+ * Properties marked required must be set in every object initializer. Optional ones are left out
+ * of the serialized JSON when unset. Nested payloads stay as raw JsonElement dictionaries, so
+ * their contents pass through without a typed model.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Valberix.Core;
@@ -63,12 +67,32 @@
     [JsonPropertyName("resources")]
     public required Dictionary<string, System.Text.Json.JsonElement>[] Resources { get; init; }
 
+    /// <summary>
+    /// Carried as a string on the wire; use TryGetRevisionNumber to read it as the number that
+    /// HubWireRestoreNotesBody expects.
+    /// </summary>
     [JsonPropertyName("revision")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Revision { get; init; }
 
     [JsonPropertyName("sha256")]
     public required string Sha256 { get; init; }
+
+    /// <summary>
+    /// Reads Revision as a numeric revision. Returns false when Revision is null or is not a plain
+    /// run of decimal digits (no sign, whitespace or separators) that fits in a long. Parsing uses
+    /// the invariant culture.
+    /// </summary>
+    public bool TryGetRevisionNumber(out long revision)
+    {
+        if (Revision is null)
+        {
+            revision = 0;
+            return false;
+        }
+
+        return long.TryParse(Revision, NumberStyles.None, CultureInfo.InvariantCulture, out revision);
+    }
 }
 
 public sealed record HubWireResponsibilities
@@ -112,10 +136,31 @@
 
     /// <summary>
     /// This revision is a JSON number, whereas HubWireResources carries revision as an optional
-    /// string.
+    /// string. FromResources converts between the two.
     /// </summary>
     [JsonPropertyName("revision")]
     public required long Revision { get; init; }
+
+    /// <summary>
+    /// Builds a restore request for the database and revision of a resources listing. Throws
+    /// ArgumentException when the listing has no revision that TryGetRevisionNumber accepts.
+    /// </summary>
+    public static HubWireRestoreNotesBody FromResources(HubWireResources resources, string requestId)
+    {
+        if (!resources.TryGetRevisionNumber(out var revision))
+        {
+            throw new ArgumentException(
+                "The resources listing carries no numeric revision to restore.",
+                nameof(resources));
+        }
+
+        return new HubWireRestoreNotesBody
+        {
+            Db = resources.Db,
+            RequestId = requestId,
+            Revision = revision,
+        };
+    }
 }
 
 public sealed record HubWireReviewerMarkBody
